When a collection detail is turned into its DTO, a missing i_CobranzaExtornada always comes out as 0, so whoever reads the DTO cannot tell a row where it was never set from one where 0 was stored. Let callers ask for the missing value to be kept, for a single row and for a list. Callers that do not ask must get what they get today.

ToDTO copies its properties straight across except for i_CobranzaExtornada, which goes through ?? 0. An entity holding null and an entity holding 0 therefore give DTOs with the same value there, and the comment above the assignment says as much. ToDTOs runs every element through the same method, so a whole list loses the difference too. The information exists on the entity and is dropped only in this conversion; the DTO property can hold null, since the header describes a null source in both directions.

Simply removing the ?? 0 would be the shortest cure, but it would hand null to every existing reader of the DTO, and some of them probably do arithmetic or comparisons that count on 0. So the default has to stay and the null has to be requested. I prefer an overload with a bool to an optional parameter on the existing method: the one-argument ToDTO keeps its signature, so already compiled callers and any place that passes it as a method group are unaffected.

The overload should not repeat the property list. The header describes these copies as made by hand, and one more list would be one more place to forget a column. Instead it calls the existing ToDTO and, when conservarExtornadaNula is true, assigns i_CobranzaExtornada again directly from the entity. That costs one redundant assignment and keeps a single list for this direction. The name of the parameter mentions the one property it touches, because every other property already passes its nulls through. The list version follows the shape of ToDTOs and hands the flag to each element.

With an entity whose i_CobranzaExtornada is null, ToDTO() gives 0 today and goes on giving 0; ToDTO(true) gives null and ToDTO(false) gives 0. With 1 stored, all three give 1, and with 0 stored, all three give 0. A null entity makes the inner call return null, so the overload must check the dto before touching it; it then returns null as well. For lists, a null sequence gives null and a null element stays a null entry, whichever way the flag is set.

One limit deserves a written warning: ToEntity still turns null into 0, so a DTO read with the null kept and then converted back does not carry it to the entity. I leave that direction alone, because it decides what may end up being saved, while the need here is only about reading. The header and the comment beside the defaulting both describe the 0 as unconditional, so they need new wording. Tests should pin null, 0 and 1 under both flag values, the unchanged one-argument result for null, and a list mixing a null element with a row whose value is null.

@@ -2,7 +2,8 @@
  * Converts collection-detail rows between the data-model entity and its DTO. The single-object
  * methods copy twenty-eight properties by hand in opposite directions, and the list methods pass
  * each element through them. Only i_CobranzaExtornada is not copied as it is: a null source
- * becomes 0 in both directions, so after either conversion it holds 0 or the source's own value.
+ * becomes 0 in both directions by default. The ToDTO and ToDTOs overloads that receive
+ * conservarExtornadaNula can keep that null; ToEntity has no such option and always gives 0 for it.
  * Every other property, nulls included, passes through unchanged. A new column must be added to
  * both ToEntity and ToDTO, or it is lost in that direction.
  */
@@ -96,10 +97,21 @@
             dto.d_Redondeo = entity.d_Redondeo;
             dto.d_MontoPercibido = entity.d_MontoPercibido;
             // Same defaulting as in ToEntity. An entity holding null here reaches the DTO as 0, so
-            // code that reads the DTO cannot tell a stored null from a stored 0.
+            // code that must tell a stored null from a stored 0 needs the overload below.
             dto.i_CobranzaExtornada = entity.i_CobranzaExtornada ?? 0;
             dto.d_Comision = entity.d_Comision;
             dto.t_FechaRegistroDoc = entity.t_FechaRegistroDoc;
+            return dto;
+        }
+
+        /// <summary>
+        /// Same as ToDTO, but when conservarExtornadaNula is true a null i_CobranzaExtornada stays
+        /// null instead of becoming 0. Converting that DTO back with ToEntity still gives 0.
+        /// </summary>
+        public static cobranzadetalleDto ToDTO(this OBSANIA.Common.DataModel.cobranzadetalle entity, bool conservarExtornadaNula) {
+            cobranzadetalleDto dto = entity.ToDTO();
+            if (dto != null && conservarExtornadaNula)
+                dto.i_CobranzaExtornada = entity.i_CobranzaExtornada;
             return dto;
         }
 
@@ -121,6 +133,15 @@
                 return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Same as ToDTOs, with conservarExtornadaNula applied to each element.
+        /// </summary>
+        public static List<cobranzadetalleDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.cobranzadetalle> entities, bool conservarExtornadaNula) {
+            if (entities == null)
+                return null;
+            return entities.Select(e => e.ToDTO(conservarExtornadaNula)).ToList();
+        }
         #endregion
     }
 }
